The test block builders quietly corrupt large counts. V2Status keeps only the low byte of the dataset count, and only the low two bytes of the byte counter, although both fields are three bytes wide. NfcStatus keeps only the low byte of its two-byte dataset count. A test that asks for 300 datasets gets a block that says 44, and nothing warns about it. That makes long-log scenarios impossible to build. The builders should fill the whole field for any count that fits, and fail loudly for a count that does not.

Each of the two status builders in this helper writes a count in its own way, and each one truncates. In V2Status the dataset count goes to offset 106 as the bytes 0, 0 and `(byte)_datasets`. The comment there already admits that counts above 255 wrap. The byte counter at offset 109 is written as 0, `(byte)(_byteCounter >> 8)` and `(byte)_byteCounter`, so it wraps above 65535 even though the field is three bytes. In NfcStatus the dataset count at config offset 30 is `(byte)_datasets` followed by a literal 0, so it also wraps above 255. None of this is needed. The fields have room, and the builders just never fill the upper bytes.

The cost is that a test of large logs or long recordings cannot be written honestly with these builders. Take V2Status(300, 70000). Today the dataset bytes come out as 00 00 2C, which decodes as 44. The byte counter comes out as 00 11 70, which decodes as 4464. NfcStatus(300) gives 2C 00, which is also 44. A test that checks the decoded count against the number it passed in would fail. A test that only checks something derived from the count would silently exercise the wrong value.

I want two small writers that put an integer into a fixed-width field: one big-endian and one little-endian. Each should throw ArgumentOutOfRangeException when the value is negative or too large for the width. Both builders then call these writers with the real field widths, and the "wraps" comments go away. The writers take the value as long, so an int argument converts on its own and a four-byte unsigned field would still fit if someone needs one later. I limit the width to 1 to 7 bytes so that computing the maximum as `(1L << (8 * _length)) - 1` cannot overflow.

I could just write the extra shifts inline, for example `(byte)(_datasets >> 16)`. That would remove the wrapping, but a value that is still too large, such as 2^24 datasets, would wrap again without any sign. The point is that a test author should never get a block that disagrees with the arguments, so the range check belongs with the write. Putting both in one place also gives the hand-built blocks in other tests a way to write multi-byte fields, instead of spelling out bytes as they do today with Put.

The byte order follows what is already there. V2Status's own comments say both of its fields are three bytes big-endian, and the existing example of 300 giving 00 01 2C matches that. For NfcStatus, the dataset field at offset 30 is two bytes with the low byte first. Its neighbours are 60, 0 for the sample time and 20, 0 and 250, 0 for the limits, so the config record is probably little-endian throughout. The start time is written with BitConverter, which on the usual platforms gives the same order.

I leave the start time line as it is. It already writes all four bytes, and switching it to the new writer would change nothing a test can see. T312Sensor and V2Log are also left alone. The raw-value count in V2Log's header is written as one byte, but a 128-byte block cannot hold more than about fifty two-byte values after the 21-byte header and the block number. That count can therefore never reach 255, and the list copy already throws when the log does not fit.

For every count the present callers use, the output stays byte for byte the same. V2Status(2, 300) still gives 00 00 02 and 00 01 2C. NfcStatus(9) still gives 09 00. The dataset counts passed into V2Status from the log tests are probably small as well. No existing call passes a negative or oversized value as far as I can tell, so the new exceptions should not trip anywhere today.

With the change, V2Status(300, 70000) writes 00 01 2C for the datasets and 01 11 70 for the byte counter, which decode to 300 and 70000. NfcStatus(300) writes 2C 01, which decodes to 300. V2Status(0x1000000, 0) throws, because 16777216 does not fit in three bytes. NfcStatus(70000) throws, because the limit for two bytes is 65535.

The edge cases are the bounds. A value of exactly 0xFFFFFF in a three-byte field must be accepted and written as FF FF FF. A value one higher must be rejected. Negative values must be rejected rather than written as FF bytes through the casts. The exception message names the width and the allowed range, so a failing test setup points straight at the argument.

The doc comments on V2Status and NfcStatus currently describe the counts loosely, and the inline comments say they wrap. I update both so the summaries state the ranges that now hold and the inline comments describe full-width fields. The comment on the byte counter keeps its 300 example, because that example is still correct.

Worth pinning down in tests later: that a V2Status with more than 255 datasets decodes to the same count in the status parsing, and that an NfcStatus with more than 255 datasets does too. That second check would also confirm the little-endian guess for the config record. I would also like a direct check that the writers throw just above the bound and accept values right at it. Those belong in the tests that use these builders, not in this helper.

@@ -35,18 +35,57 @@
         }
 
         /// <summary>
-        /// TELID v2 status block 5: running, started at <see cref="Start"/>, the given datasets and log bytes.
+        /// Writes <paramref name="_value"/> big-endian into <paramref name="_length"/> bytes at <paramref name="_index"/>:
+        /// 300 in 3 bytes gives 00 01 2C. Throws if the value does not fit, so a count never wraps silently.
+        /// </summary>
+        public static void PutBigEndian(byte[] _block, int _index, int _length, long _value)
+        {
+            CheckFits(_length, _value);
+            for (int i = 0; i < _length; i++)
+            {
+                _block[_index + _length - 1 - i] = (byte)(_value >> (8 * i));
+            }
+        }
+
+        /// <summary>
+        /// Writes <paramref name="_value"/> little-endian into <paramref name="_length"/> bytes at <paramref name="_index"/>:
+        /// 300 in 2 bytes gives 2C 01. Throws if the value does not fit, so a count never wraps silently.
+        /// </summary>
+        public static void PutLittleEndian(byte[] _block, int _index, int _length, long _value)
+        {
+            CheckFits(_length, _value);
+            for (int i = 0; i < _length; i++)
+            {
+                _block[_index + i] = (byte)(_value >> (8 * i));
+            }
+        }
+
+        private static void CheckFits(int _length, long _value)
+        {
+            if (_length < 1 || _length > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_length), _length, "Fields are 1 to 7 bytes long.");
+            }
+            long max = (1L << (8 * _length)) - 1;
+            if (_value < 0 || _value > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_value), _value, $"Does not fit into {_length} bytes (0 to {max}).");
+            }
+        }
+
+        /// <summary>
+        /// TELID v2 status block 5: running, started at <see cref="Start"/>, the given datasets and log bytes
+        /// (each 0 to 0xFFFFFF; larger values throw).
         /// </summary>
         public static byte[] V2Status(int _datasets, int _byteCounter)
         {
             byte[] block = Block128(5, 5);
             Put(block, 3, BCD.DateTimeToArray(Start, true));
             block[15] = 0x01;
-            // Dataset count as 3 bytes big-endian. Only the low byte is filled, so counts above
-            // 255 wrap.
-            Put(block, 106, 0, 0, (byte)_datasets);
+            // Dataset count as 3 bytes big-endian, all three bytes filled.
+            PutBigEndian(block, 106, 3, _datasets);
             // Byte counter as 3 bytes big-endian: 300 gives 00 01 2C.
-            Put(block, 109, 0, (byte)(_byteCounter >> 8), (byte)_byteCounter);
+            PutBigEndian(block, 109, 3, _byteCounter);
             return block;
         }
 
@@ -63,7 +102,7 @@
 
         /// <summary>
         /// The NDEF records of a TELID312.nfc's status: version 02, remark "cold chain", started at <see cref="Start"/>,
-        /// 60 s sample time, limits 2.0 and 25.0 °C, the given number of datasets.
+        /// 60 s sample time, limits 2.0 and 25.0 °C, the given number of datasets (0 to 65535; larger values throw).
         /// </summary>
         public static NdefMessageTlv.NDEF_Record[] NfcStatus(int _datasets)
         {
@@ -77,8 +116,8 @@
             Put(config, 22, 60, 0);
             // 20 and 250, two bytes each, are 2.0 and 25.0 °C in tenths.
             Put(config, 26, 20, 0, 250, 0);
-            // Only the low byte is set, so dataset counts above 255 wrap.
-            Put(config, 30, (byte)_datasets, 0);
+            // Dataset count as 2 bytes, low byte first like the fields before it.
+            PutLittleEndian(config, 30, 2, _datasets);
             return new[]
             {
                 NdefMessageTlv.NDEF_Record.GetExternalTypeRecord("caltatra.de:25SQCMICSN", version),
